Every OCText control built from a layout comes out editable, and the layout author has no say in it. A screen that should only show a file, such as a log or a reference program, cannot be declared read-only in the XML.

Please let an OCText node carry an optional Editable value. "0" or "false", in any letter case and with surrounding blanks ignored, should make the control not editable. A missing, empty or unrecognised value must leave it editable, so that existing layouts behave as they do today. Document the value where layout options are described.

The last thing GetInfo does before returning is set texObj.isEditable to true, and the comment above it says so outright: every text control built here is made editable. Nothing in the node takes part in that decision. The header comment lists what is read from the layout, namely position, size, axes group, colours, mode and storage sources, and editability is not among them. So this is a hard-coded choice sitting next to a set of values that the layout does control.

The natural place to fix it is the same assignment, with its value coming from the node. The name is fetched just above with ComApi.GetNodeVal and a node name, so another optional child node read the same way fits how layouts are already written. I call it Editable because it maps directly onto the isEditable flag. A positive name also keeps the two from reading as opposites, which a ReadOnly node would do.

I considered deriving the flag from the mode that the header comment mentions instead of adding a node. I prefer not to: that would change what existing layouts produce, since today the flag is true whatever else the node holds. A separate value that defaults to the present result touches only layouts that ask for it. I also leave Info without a new field. The control it holds in obj already carries the flag, and a second copy could drift from it.

The parsing needs a few lines, so I put it in a small private method, GetEditable, ahead of GetInfo, and GetInfo itself keeps a single assignment. An empty result returns true straight away; using string.IsNullOrEmpty there means the later Trim is safe whether an absent node yields an empty string or null. After trimming, "0" and "false" return false, the latter compared with StringComparison.OrdinalIgnoreCase so that the operator's regional settings play no part. Everything else returns true.

Treating unknown text as editable is deliberate. A strict bool.Parse would throw on "0" or on a typo, and one bad value would then stop the control from being built at all. Falling back to the default also matches the header comment, which speaks of keeping defaults where a value is empty or not numeric. The cost is that a misspelt "flase" silently leaves the control editable, so I state the accepted values in the class remarks, where a layout author can check them.

Two examples show the difference. For a node whose Editable child holds " False ", the present lines never look at it and isEditable ends up true; with the new lines the text trims to "False", matches without regard to case, and isEditable ends up false. For a node with no Editable child, isEditable is true now, and it stays true, because the empty value takes the early return. A value of "1" also gives true, simply because it is neither of the two refusing values.

On the calling side, the main common class calls TextWnd.GetInfos with a node, a filename and its list, and also creates a TextWnd.Info directly. Neither the signature of GetInfo nor the shape of Info changes, so both keep compiling. An Info made directly does not pass through GetInfo, so the new value does not concern it. What still has to be checked is whether other code sets isEditable again on these controls afterwards; if it does, that code would override the layout's choice. A layout that already happens to hold an Editable node would start being honoured too, which is probably what its author meant.

A test should build controls from small XML fragments and pin isEditable for each: no node, an empty node, "0", "false", "FALSE" with blanks around it, "1", "true", and some nonsense word. Only "0" and the spellings of false should give a control that is not editable. The missing-node case matters most, since it protects the layouts already in use. The header comment and the comment on the assignment both need rewording, because they would otherwise describe the old fixed behaviour.

@@ -2,7 +2,8 @@
  * Builds OCText controls from the OCText child nodes of an XML layout node. GetInfos wraps each
  * node in an Info through GetInfo, appends it to the caller's list and registers it in
  * ExtCompManager.extComps under its Name value. GetInfo reads position, size, axes group, colours,
- * mode and storage sources from the node, keeping defaults where a value is empty or not numeric.
+ * mode, storage sources and the optional Editable value from the node, keeping defaults where a
+ * value is empty or not numeric. A control is editable unless Editable says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// <summary>
     /// ProgramWnd 顯示檔案內容的Control
     /// </summary>
+    /// <remarks>
+    /// An OCText layout node may hold an optional Editable child node:
+    /// "0" or "false" (any letter case) makes the control not editable, which suits screens that
+    /// only show a file. Any other value, or no Editable node at all, leaves the control
+    /// editable.
+    /// </remarks>
     public class TextWnd
     {
         /// <summary>
@@ -46,6 +53,27 @@
                 infos.Add(cInfo);
                 ExtCompManager.extComps.Add(cInfo.name, cInfo);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Editable value of an OCText layout node. Only "0" and "false" turn
+        /// editing off; a missing, empty or unrecognised value keeps the control editable.
+        /// </summary>
+        private static bool GetEditable(System.Xml.XmlNode textNode)
+        {
+            string editable = ComApi.GetNodeVal(textNode, "Editable");
+            if (string.IsNullOrEmpty(editable))
+            {
+                return true;
+            }
+            // The value may be written with blanks or line breaks around it in the layout.
+            editable = editable.Trim();
+            if (editable == "0" ||
+                string.Equals(editable, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
         }
 
         private static Info GetInfo(System.Xml.XmlNode textNode)
@@ -123,8 +151,8 @@
 
             info.name = ComApi.GetNodeVal(textNode, "Name");
 
-            // Every text control built here is made editable.
-            texObj.isEditable = true;
+            // A text control is editable unless its Editable node turns that off.
+            texObj.isEditable = GetEditable(textNode);
             return info;
         }
     }
